A write that rules block leaves a different trace depending on which write method was called. WriteEx records a missing Control access as TIS_RULE_BLOCK, but Write records every block as SERVICE_RULE_BLOCK, even a Control or Control-TIS block. Code that reads the cached write status cannot tell why the write was refused. Write also throws a NullReferenceException when rule evaluation fails. Both methods fail outright when a blocked parameter has no cached entry. Blocked writes should be recorded the same way by both methods, with the status that fits the blocking rule. They should still be reported as blocked in these cases.

Both public write entry points decide first whether a write may go through, and both mark a refused write in the parameters cache. They do the marking differently. WriteEx computes a Status itself. When Control access is missing or a TIS read rule blocks, it uses TIS_RULE_BLOCK. When a service write rule blocks, it uses SERVICE_RULE_BLOCK. It writes that status into the cached parameter and returns a ParameterWriteResult carrying the status and the code 127. Write asks CheckWriteRules instead. That method already reports which kind of rule blocked through BlockingRuleType: CONTROL, CONTROL_TIS or SERVICE. Write ignores that value and always stores SERVICE_RULE_BLOCK. A comment above the Write call says so explicitly.

As a result, the cached write status depends on the method the caller used, not on the reason for the block. Take a user without Control access. Write("P1", 5, ReadWriteFlags.NONE) stores SERVICE_RULE_BLOCK and returns "P1". WriteEx("P1", 5, ReadWriteFlags.AccessControl) stores TIS_RULE_BLOCK for the same cause. Write returns the id for a blocked write exactly as it does for a successful one, so its comment tells callers to check the cached write status to tell the two apart. That status is the only signal Write gives, and it is the one that currently carries the wrong reason.

Two failure cases make this worse. CheckWriteRules catches any exception, logs it, and returns null. Write then reads IsBlocking on that null and throws, and Write has no catch of its own. The second case is a blocked parameter with no cached entry, or a cached entry that is not a Parameter. Both methods cast ParametersCache[id] directly. In WriteEx the catch logs the failure and the method returns null, which erases the block result that was about to be returned. In Write the exception goes straight to the caller. In both cases the rules did block, and the caller learns nothing about it.

My fix is one private helper that records a blocked write. Both methods will call it instead of repeating the cast and the BuildAndUpdateCachedParameter call. It looks the parameter up with an "as Parameter" conversion, so a non-Parameter entry just produces null. The lookup and the cache update sit in a try block that logs errors in the same style as the rest of the class. The helper returns whether it recorded the block. Neither caller needs that value today, but it states the outcome plainly. The cache update itself does not change. Properties, raw value and read status are passed through, and only the write status is replaced, so the last read value survives a blocked write. The existing comment about that moves into the helper.

I also add a second small helper that turns a RuleEvaluationResult into the status to record. CONTROL and CONTROL_TIS map to TIS_RULE_BLOCK. Everything else maps to SERVICE_RULE_BLOCK. That covers the SERVICE case, any other rule type that base rules may produce, and a null result. The default matches what Write records today, so only the two Control-related block types change. I take TIS_RULE_BLOCK for them because WriteEx already reports missing Control access that way. Control-TIS is a TIS-family block, and it has no separate status. I considered adding a new status value, but Status is defined elsewhere and is probably relied on by stored results and consumers, so I stay with the values this class already uses.

I do not replace WriteEx's own evaluation with CheckWriteRules. The two paths deliberately check different things. WriteEx skips rules entirely unless AccessControl or Force is set. It consults IsTISReadRulesBlocking rather than IsControlTISWriteBlocking. With Force alone it skips service rules. Merging them would change which writes go through, and that is not what this work is about. Only the recording and the reported status are shared.

For the null result in Write, I treat a failed evaluation as a block. EvaluateSimpleRule already does the same: a rule that cannot be evaluated blocks. Letting the write proceed after an evaluation error would be the unsafe choice. The condition becomes "result is null or IsBlocking". The mapping helper returns SERVICE_RULE_BLOCK for null, which matches what Write would have stored for any block. The CheckWriteRules comment about returning null gets a sentence saying Write treats that as a block.

Now the uncached case. WriteEx currently returns null for a blocked, uncached parameter. After the change it returns ParameterWriteResult(did, status, 127), because the helper swallows and logs the lookup failure. Callers will notice this, and it is the intended result: they now get the block status instead of a null that looks like a failed write. Write in the same case returns the id instead of throwing. That matches its normal blocked return.

The comments that the change would make false need fixing. In WriteEx, the comment saying the cast throws and the method returns null goes away. It is replaced by one saying the block is recorded through the shared path, and that an uncached parameter is reported but not recorded. The comment on the 127 result stays as it is. In Write, the comment claiming every block is recorded as SERVICE_RULE_BLOCK is replaced by one saying the status follows the blocking rule type. The comment about the missing catch and the property access throwing is replaced by one about null being treated as a block. The numbered note at the top of the Write logic changes from "set the flag" to "record the matching block status". The returns text of Write's documentation now says a blocked write also returns the id.

Some things stay exactly as they are. The return value of Write for blocked and unblocked ids is unchanged. The routing of non-standard parameters by the label prefix is unchanged. The WriteEx success path, the catch that returns null for exceptions from the base or non-standard writes, and CheckWriteRules' own results are all untouched. The list overload that calls Write per id and checks IsNullOrWhiteSpace therefore gets the same strings as before. Callers that cast the data service, or use it for flashing and calibration writes, see no signature change, because both helpers are private.

Both helpers follow the logging conventions of the class. They log the entry arguments at DEBUG behind CanLogMsg and log the return value at DEBUG on exit. RecordBlockedWrite logs caught exceptions at ERROR with the long detail level. That matches every other method here, so the helpers do not stand out in the trace.

A second worked example, assuming Control access is present. CheckWriteRules finds IsControlTISWriteBlocking true for "P2". Today Write stores SERVICE_RULE_BLOCK and returns "P2". Afterwards it stores TIS_RULE_BLOCK and returns "P2". If instead a service rule blocks "P2", both versions store SERVICE_RULE_BLOCK, so service-rule behaviour does not move.

Tests should cover these cases:
- Write without Control access records TIS_RULE_BLOCK.
- A Control-TIS block records TIS_RULE_BLOCK.
- A service block still records SERVICE_RULE_BLOCK, and the cached raw value and read status are unchanged.
- When CheckWriteRules returns null, Write records SERVICE_RULE_BLOCK, returns the id and does not throw.
- A blocked WriteEx on an id with no cache entry returns a result with the block status and code 127 instead of null.
- Write on an uncached blocked id returns the id without throwing.

A last check on the mapping: a result that is not blocking never reaches the helper, because Write only calls it inside the blocked branch. The helper therefore does not need to handle IsBlocking false.

@@ -76,15 +76,10 @@
 
                 if (blocked)
                 {
-                    // This cast throws if the id is not in the cache or is not a Parameter. The
-                    // catch below then logs the error and the method returns null instead of a
-                    // result.
-                    var param = (Parameter)ParametersCache[did];
-                    // The cached raw value and read status are kept unchanged and only the write
-                    // status is replaced. A blocked write therefore shows up in the cache without
-                    // altering the last read value.
-                    BuildAndUpdateCachedParameter(param.Properties, param.RawValue, param.ReadStatus, 
-                        new ReadWriteStatus { Status = status }, updateCache: true);
+                    // The block is recorded in the cache through the same path Write uses. A
+                    // parameter without a cached entry is not recorded, but the block is still
+                    // reported to the caller below.
+                    RecordBlockedWrite(did, status);
                     // A blocked write still returns a result, carrying the block status and the
                     // code 127, so callers can tell a rule block from a failed write.
                     writeResult = new ParameterWriteResult(did, status, 127);
@@ -115,12 +110,55 @@
         }
 
         /// <summary>
+        /// Records a blocked write in the parameters cache.
+        /// </summary>
+        /// <param name="id">The ID of the parameter whose write was blocked.</param>
+        /// <param name="status">The write status that describes the block.</param>
+        /// <returns>True if the block was recorded in the cache, false if the parameter has no cached entry or the cache could not be updated.</returns>
+        private bool RecordBlockedWrite(string id, Status status)
+        {
+            string FuncName = nameof(RecordBlockedWrite);
+            if (MsgLogger.Instance.CanLogMsg(LogLevel.DEBUG))
+            {
+                var InputParams = new List<Argument>
+                    {
+                        new Argument          { Name = "id", Value = (object)id, Type = nameof(String) },
+                        new Argument          { Name = "status", Value = status, Type = nameof(Status) },
+                    };
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, Constants.XML_DETAIL_SHORT, LogClassName, FuncName, InputParams), LogLevel.DEBUG);
+            }
+
+            bool recorded = false;
+            try
+            {
+                var param = ParametersCache[id] as Parameter;
+                if (param != null)
+                {
+                    // The cached raw value and read status are kept unchanged and only the write
+                    // status is replaced. A blocked write therefore shows up in the cache without
+                    // altering the last read value.
+                    BuildAndUpdateCachedParameter(param.Properties, param.RawValue, param.ReadStatus,
+                        new ReadWriteStatus { Status = status }, updateCache: true);
+                    recorded = true;
+                }
+            }
+            catch (Exception e)
+            {
+                // A missing cache entry or a failed cache update does not hide the block from the
+                // caller. It is only logged.
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, Constants.XML_DETAIL_LONG, LogClassName, FuncName, exception: e), LogLevel.ERROR);
+            }
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, Constants.XML_DETAIL_MEDIUM, LogClassName, FuncName, returnValue: new ReturnValue(){Type = nameof(Boolean), Value = recorded}), LogLevel.DEBUG);
+            return recorded;
+        }
+
+        /// <summary>
         /// Writes the given value to the specified id.
         /// </summary>
         /// <param name="id">The ID of the writable item.</param>
         /// <param name="value">The value to be written.</param>
         /// <param name="flags">The flags associated with the write operation.</param>
-        /// <returns>The result of the write operation.</returns>
+        /// <returns>The result of the write operation. A write blocked by a rule also returns the id.</returns>
         public override string Write(string id, object value, ReadWriteFlags flags)
         {
             string FuncName = nameof(Write);
@@ -138,18 +176,17 @@
 
             string Result = null;
             // Check write rule and do the following:
-            // 1. If write is blocked by rule, set the flag in cache.
+            // 1. If write is blocked by rule, record the matching block status in cache.
             // 2. If write is allowed by rule, call base.Write() (or the non-std parameter write)
             var IsWriteBlocked = CheckWriteRules(id);
-            // This returns null if an exception is caught inside CheckWriteRules, and the property
-            // access then throws. Write has no catch of its own, so the exception reaches the
-            // caller.
-            if (IsWriteBlocked.IsBlocking)
-            {
-                var TELMERIOParam = (Parameter)ParametersCache[id];
-                // Every kind of block is recorded in the cache as SERVICE_RULE_BLOCK, including
-                // Control and Control-TIS blocks.
-                BuildAndUpdateCachedParameter(TELMERIOParam.Properties, TELMERIOParam.RawValue, TELMERIOParam.ReadStatus, new ReadWriteStatus { Status = Status.SERVICE_RULE_BLOCK }, updateCache: true);
+            // CheckWriteRules returns null when its evaluation throws. A write whose rules cannot
+            // be evaluated is treated as blocked, as a simple rule that cannot be evaluated is.
+            if (IsWriteBlocked == null || IsWriteBlocked.IsBlocking)
+            {
+                // The cached write status follows the kind of rule that blocked: Control and
+                // Control-TIS blocks are recorded as TIS_RULE_BLOCK, as WriteEx reports a missing
+                // Control access, and every other block as SERVICE_RULE_BLOCK.
+                RecordBlockedWrite(id, GetBlockedWriteStatus(IsWriteBlocked));
                 // A blocked write returns the id itself, the same shape as a successful write, so
                 // callers must check the cached write status to tell the two apart.
                 Result = id;
@@ -349,8 +386,40 @@
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, Constants.XML_DETAIL_LONG, LogClassName, FuncName, exception: e), LogLevel.ERROR);
             }
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, Constants.XML_DETAIL_MEDIUM, LogClassName, FuncName, returnValue: new ReturnValue(){Type = nameof(ZenvivanRuleEvaluationResult), Value = ruleEvaluationResult}), LogLevel.DEBUG);
-            // This is null if an exception was thrown before a result was assigned.
+            // This is null if an exception was thrown before a result was assigned. Write treats
+            // a null result as a block.
             return ruleEvaluationResult;
+        }
+
+        /// <summary>
+        /// Maps the result of a write rule evaluation to the write status recorded for a blocked write.
+        /// </summary>
+        /// <param name="ruleEvaluationResult">The blocking rule evaluation result, or null if the evaluation failed.</param>
+        /// <returns>The write status that describes the block.</returns>
+        private Status GetBlockedWriteStatus(RuleEvaluationResult ruleEvaluationResult)
+        {
+            string FuncName = nameof(GetBlockedWriteStatus);
+            if (MsgLogger.Instance.CanLogMsg(LogLevel.DEBUG))
+            {
+                var InputParams = new List<Argument>
+                    {
+                        new Argument          { Name = "ruleEvaluationResult", Value = ruleEvaluationResult, Type = nameof(RuleEvaluationResult) }
+                    };
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, Constants.XML_DETAIL_SHORT, LogClassName, FuncName, InputParams), LogLevel.DEBUG);
+            }
+
+            // Missing Control access and a blocking Control-TIS rule both report TIS_RULE_BLOCK,
+            // as WriteEx does for a missing Control access. Service blocks, any other rule type
+            // and a failed evaluation keep SERVICE_RULE_BLOCK.
+            Status status = Status.SERVICE_RULE_BLOCK;
+            if (ruleEvaluationResult != null &&
+                (ruleEvaluationResult.BlockingRuleType == BlockingRuleType.CONTROL ||
+                 ruleEvaluationResult.BlockingRuleType == BlockingRuleType.CONTROL_TIS))
+            {
+                status = Status.TIS_RULE_BLOCK;
+            }
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, Constants.XML_DETAIL_MEDIUM, LogClassName, FuncName, returnValue: new ReturnValue(){Type = nameof(Status), Value = status}), LogLevel.DEBUG);
+            return status;
         }
 
         /// <summary>
